Simplify how AnimalManager builds and chooses its animal. The rule for picking a random animal type is written out twice, once for the first build and once for switching, so a change to one can miss the other. Building also carries a cleanup step for an old animal that can never be there, and the current animal is stored twice on each build. We want one place that decides the type and a build path without dead steps. Callers must see no difference: same random choice, same prefab names, same public methods, same results.

GenerateNewAnimal does three jobs today: it destroys a leftover animal, it chooses a type if lastAnimalType is still None, and it loads and instantiates the prefab. The second job repeats what SwitchAnimal does. Both take all AnimalType values, remove None and index the list with Random.Range(0, animalList.Count). The only differences in SwitchAnimal are that it also removes lastAnimalType and that it checks the list for emptiness before drawing. If someone later wants to keep a type out of the rotation, they have to remember both spots, and forgetting one gives a first guest that breaks the rule.

The first choice is really a special case of switching. When lastAnimalType is None, removing it from a list that has already lost None does nothing, so SwitchAnimal draws from every real type. That is exactly the list the first build makes by hand, so I call SwitchAnimal from the None branch. A separate helper that takes a type to exclude would also work, but it would add a method and a parameter only to express something SwitchAnimal already does, with SwitchAnimal left as a thin wrapper around it.

To check with values, suppose the enum holds None, Cat and Panda. On a first build the present code gets the list Cat, Panda, calls Random.Range(0, 2), and an index of 1 gives Panda and the path "prefab/Panda". Under the new code the list is again Cat, Panda, the second Remove finds nothing, the range is again 0 to 2, and index 1 again gives "prefab/Panda". There is one random draw with the same bounds over the same order, so a seeded sequence does not shift either. With Cat already chosen, the None branch is skipped in both versions and the path is "prefab/Cat".

The destroy step is dead. GenerateNewAnimal is private, and GetAnimal calls it only inside its currentAnimal == null check. The test at the top of GenerateNewAnimal asks the opposite question about the same field with nothing in between, so its body cannot run. Unity's own treatment of destroyed objects as null does not alter that, because both comparisons go through the same operator. I drop the step and say in the summary why there is no old animal to handle.

The result is also stored twice: GenerateNewAnimal sets currentAnimal, returns it, and GetAnimal assigns it to the same field again. One of the two has to go, and it matters which. If the build only returned the animal, the field would still be null while Initialize runs, and an Initialize that reaches GetAnimal would start building a second animal, and so on without end. Whether any animal does that still has to be checked, but keeping the assignment ahead of Initialize makes the question harmless. So the method becomes void, and a comment records the order.

The empty-list comment in SwitchAnimal needs care. It says that with only one real type the list is empty, which is wrong when nothing is chosen yet. With Cat as the only real type and None as the current one, the list holds Cat and Cat is picked; only when Cat is already chosen does it become empty and the type stay put. Since the first build now comes through here, I reword it. An enum with nothing but None would fail later than it does now, at instantiation instead of at the list index, but that is not a usable setup, and the Cat example suggests real types exist.

GetAnimalType is a plain two-way choice spread over an if and an else, so I write it as one conditional expression. It still gives lastAnimalType while an animal is alive and None otherwise. The path building folds into the Resources.Load call, where joining "prefab/" with the enum value yields the same string as before, and the loaded object gets the name prefab so it is not confused with the instance.

Callers in the eating scene, the fridge and elsewhere use GetAnimal, SwitchAnimal and GetAnimalType, and those signatures stay. One existing test helper builds an object name from GetAnimalType plus "(Clone)", which still holds because the same prefab is instantiated. A test worth having pins that the first GetAnimal yields a type other than None, that a second GetAnimal returns the same instance, and that SwitchAnimal after a chosen type never repeats it while another real type exists.

@@ -17,40 +17,38 @@
     /// </summary>
     static AnimalType lastAnimalType = AnimalType.None;
 
-    static RestaurantAnimal GenerateNewAnimal()
+    /// <summary>
+    /// Builds an animal of the chosen type into currentAnimal. GetAnimal calls it only while no
+    /// animal is alive, so there is never an old one to destroy here.
+    /// </summary>
+    static void GenerateNewAnimal()
     {
-        string resourcePath = "prefab/";
-
-        if (currentAnimal != null)
-        {
-            GameObject.Destroy(currentAnimal.gameObject);
-        }
-
         if (lastAnimalType == AnimalType.None)
         {
-            List<AnimalType> animalList = new List<AnimalType>((AnimalType[])System.Enum.GetValues(typeof(AnimalType)));
-            animalList.Remove(AnimalType.None);
-            lastAnimalType = animalList[Random.Range(0, animalList.Count)];
+            SwitchAnimal();
         }
 
         // The enum name becomes the prefab name, e.g. Cat gives "prefab/Cat".
-        resourcePath += lastAnimalType;
+        GameObject prefab = Resources.Load("prefab/" + lastAnimalType) as GameObject;
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
 
-        GameObject gameObject = Resources.Load(resourcePath) as GameObject;
-        GameObject go = GameObject.Instantiate(gameObject) as GameObject;
+        // Set before Initialize, so that a GetAnimal call made from there finds this animal.
         currentAnimal = go.GetComponent<RestaurantAnimal>();
         currentAnimal.Initialize();
-
-        return currentAnimal;
     }
 
+    /// <summary>
+    /// Picks a random type for the next build, different from the one chosen before.
+    /// A living animal is not replaced.
+    /// </summary>
     public static void SwitchAnimal()
     {
         List<AnimalType> animalList = new List<AnimalType>((AnimalType[])System.Enum.GetValues(typeof(AnimalType)));
         animalList.Remove(AnimalType.None);
+        // Removes nothing while no type is chosen, so the first pick draws from every real type.
         animalList.Remove(lastAnimalType);
 
-        // With only one real type the list is empty and the type stays the same.
+        // If the chosen type is the only real one, the list is empty and the type stays the same.
         if (animalList.Count > 0)
         {
             lastAnimalType = animalList[Random.Range(0, animalList.Count)];
@@ -61,7 +59,7 @@
     {
         if (currentAnimal == null)
         {
-            currentAnimal = GenerateNewAnimal();
+            GenerateNewAnimal();
         }
 
         return currentAnimal;
@@ -77,13 +75,6 @@
     public static AnimalType GetAnimalType()
     {
         // Returns None while no animal exists, even when a type is already chosen.
-        if (currentAnimal != null)
-        {
-            return lastAnimalType;
-        }
-        else
-        {
-            return AnimalType.None;
-        }
+        return currentAnimal != null ? lastAnimalType : AnimalType.None;
     }
 }
